A clock's opacity and size accept any value, even though opacity is documented as a fraction from 0 to 1. An opacity of 1.5, a negative one or NaN is stored as given and handed back, so the opacity slider is filled from it as a percentage such as 150. A negative width or height is stored too and written back to the clock's settings section. These setters should keep opacity between 0 and 1, ignore NaN, and never hold a negative size. Location must keep accepting negative values, and the comments must say what is now enforced.

NewClock is a plain holder: each setting is a private field behind a Get/Set pair, and every setter copies its argument straight into the field. The opacity field has a doc comment calling it "a fraction from 0 to 1". The comment on the pair then says outright that the range is not enforced and that SetOpacity(1.5) stores 1.5. The class promises a meaning for the value and does nothing to keep it. The size fields are the same: SetSizeX and SetSizeY take any int, negatives included.

That matters because of how the values are read back. When the clocks are read, opacity is turned into a percentage with GetOpacity()*100, and the result probably goes into a slider or numeric control with a 0 to 100 range. A stored 1.5 gives 150 and a stored -0.2 gives -20. A NaN gives NaN, which cannot become a valid control value and probably throws when it is converted. Sizes are written back with GetSizeX().ToString() and GetSizeY().ToString() under desk_size and desk_size1. A negative width set once is saved, reloaded and saved again for as long as the clock exists.

The fix belongs in this class, not in each caller. Every value goes through these setters before anything reads it, so enforcing the range there covers the read, save and display code at once. A check at each call site would have to be repeated for opacity and size everywhere they are used, and every new caller would have to remember it. Since the class is the only way in, its setters are where the invariant should live.

For opacity I clamp rather than reject. A value just outside the range, such as 1.5 or -0.2, most likely comes from a hand-edited file or a rounding slip, and its intent is clear: as opaque as possible, or as clear as possible. Clamping gives 1 and 0. Infinities fall out of the same comparisons: positive infinity is greater than the maximum and becomes 1, negative infinity becomes 0. I put the bounds in two private constants next to the field so the range stated in the doc comment and the range enforced are the same numbers.

NaN needs its own branch. Every comparison with NaN is false, so neither the "less than minimum" nor the "greater than maximum" test would catch it, and it would be stored unchanged. NaN has no nearer end to clamp to, so I treat it as no value at all: SetOpacity(double.NaN) returns early and the previous opacity stays. For a clock that was never given an opacity, that previous value is still the type default of 0, the same as before the call. I check double.IsNaN first so the clamping code only ever sees real numbers.

For size, a width or height below zero has no meaning, so SetSizeX and SetSizeY store a negative argument as 0. Zero is already what a clock holds before its size is set, so clamping adds no new state for the rest of the program to handle. I put the rule in a small private static helper so the two setters cannot drift apart, and it sits next to the last accessor pair. Location is deliberately left alone. A window can sit on a monitor to the left of or above the primary one, where its coordinates are negative, so SetLocX and SetLocY keep storing whatever they are given. The comment over the position and size accessors now says so, so nobody later "fixes" location to match.

Several comments become false and have to change. The file header says the class has no logic of its own and that each getter returns exactly what its setter last stored. It now names the opacity and size setters as the exceptions and mentions that NaN is ignored. The summary over the string pairs says that out-of-range values pass through unchanged. It now covers only the string and flag pairs, which still copy null and empty values untouched, and points to the numeric setters. The opacity field comment says that SetOpacity keeps the value in range, and the comment over the opacity pair now describes the clamping instead of the old 1.5 example.

Two examples show the change. Today SetOpacity(1.5) followed by GetOpacity()*100 gives 150. With the clamp the stored value is 1 and the percentage is 100. Today SetSizeX(-40) makes GetSizeX() return -40, and "-40" is what gets written as desk_size. With the clamp GetSizeX() returns 0 and "0" is written. Values already in range behave as before: SetOpacity(0.75) still reads back 0.75, and SetSizeY(120) still reads back 120.

Nothing that callers do correctly today behaves any differently. All method names and signatures stay the same, the one-line getters are untouched, and the string, flag and location setters are untouched. The public uid field and the constructor are unchanged. The saved format is unchanged too: size is still written as the integer's ToString(), so a file holding valid values reads and writes exactly as before. Only values that were invalid to begin with now come back corrected.

Negative zero is a small edge case. -0.0 is not less than 0.0, so it is stored as -0.0. Multiplied by 100 it is still zero, and any control treats it as 0, so it needs no special branch. The exact bounds are worth keeping in mind too: 0 and 1 themselves pass through unchanged, and only values strictly outside them are moved.

Tests should pin down each branch. They should show that SetOpacity(1.5) reads back 1, SetOpacity(-0.2) reads back 0, and the two infinities read back 1 and 0. SetOpacity(0.4) followed by SetOpacity(double.NaN) should still read 0.4, and 0 and 1 should each read back unchanged. For size, SetSizeX(-1) and SetSizeY(int.MinValue) should read back 0 while SetSizeX(0) and SetSizeY(300) read back as given. One more case should confirm that SetLocX(-1920) still returns -1920, so location stays free of the size rule.

@@ -1,9 +1,11 @@
 /*
- * Holds one clock's settings for the tree as private fields behind Get/Set method pairs, with no
- * logic of its own. The constructor tags the node as NodeType.Clocks so code that switches on
- * nodeType treats it as a clock. The public uid is the one field read directly, and the
- * constructor leaves it at 0. Until a setter runs, strings are null, numbers 0 and flags false.
- * Each getter returns exactly what its setter last stored.
+ * Holds one clock's settings for the tree as private fields behind Get/Set method pairs. The only
+ * logic is range checking in the opacity and size setters. The constructor tags the node as
+ * NodeType.Clocks so code that switches on nodeType treats it as a clock. The public uid is the
+ * one field read directly, and the constructor leaves it at 0. Until a setter runs, strings are
+ * null, numbers 0 and flags false. Each getter returns what its setter last stored, except that
+ * SetOpacity and SetSizeX/SetSizeY first bring an out-of-range value back into range, and
+ * SetOpacity ignores NaN.
  */
 namespace WelreLia
 {
@@ -42,13 +44,16 @@
         private string m_min;
         private string m_sec;
         /// <summary>
-        /// A fraction from 0 to 1.
+        /// A fraction from 0 to 1; SetOpacity keeps it inside that range.
         /// </summary>
         private double m_opacity;
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
         private string m_font;
     /// <summary>
-    /// Each pair copies one field in or out with no check or conversion, so null, empty or
-    /// out-of-range values pass through unchanged.
+    /// The string and flag pairs copy one field in or out with no check or conversion, so null
+    /// or empty values pass through unchanged. The numeric setters further down say where they
+    /// differ.
     /// </summary>
     public string GetLocationName(){return m_locationName;}
     public void SetLocationName(string name){m_locationName=name;}
@@ -76,16 +81,19 @@
     public void SetImagePath(string name){m_imagePath=name;}
     /// <summary>
     /// Position and size are plain ints; nothing in this class ties them to a window, so they
-    /// change only through these setters.
+    /// change only through these setters. Location may be negative, because a window can sit on
+    /// a monitor left of or above the primary one, so SetLocX and SetLocY store any value. A
+    /// width or height cannot be negative: SetSizeX and SetSizeY store a negative value as 0,
+    /// which is also what a clock holds before its size is set.
     /// </summary>
     public int GetLocX(){return m_locX;}
     public void SetLocX(int val){m_locX=val;}
     public int GetLocY(){return m_locY;}
     public void SetLocY(int val){m_locY=val;}
     public int GetSizeX(){return m_sizeX;}
-    public void SetSizeX(int val){m_sizeX=val;}
+    public void SetSizeX(int val){m_sizeX=ClampSize(val);}
     public int GetSizeY(){return m_sizeY;}
-    public void SetSizeY(int val){m_sizeY=val;}
+    public void SetSizeY(int val){m_sizeY=ClampSize(val);}
     /// <summary>
     /// Hour, minute and second are kept as strings, not numbers, and are returned exactly as set,
     /// null if never set.
@@ -97,11 +105,35 @@
     public string GetSEC(){return m_sec;}
     public void SetSEC(string name){m_sec=name;}
     /// <summary>
-    /// The 0-to-1 range is not enforced: SetOpacity(1.5) stores 1.5 and GetOpacity returns it.
+    /// The stored value always lies in the 0-to-1 range: SetOpacity(1.5) stores 1 and
+    /// SetOpacity(-0.2) stores 0, and the infinities go to the nearer end. NaN is not a
+    /// fraction at all, so SetOpacity(double.NaN) is ignored and the previous value stays.
     /// </summary>
     public double GetOpacity(){return m_opacity;}
-    public void SetOpacity(double val){m_opacity=val;}
+    public void SetOpacity(double val)
+    {
+        if (double.IsNaN(val))
+        {
+            return;
+        }
+        if (val < MinOpacity)
+        {
+            val = MinOpacity;
+        }
+        else if (val > MaxOpacity)
+        {
+            val = MaxOpacity;
+        }
+        m_opacity = val;
+    }
     public string GetFont(){return m_font;}
     public void SetFont(string name){m_font=name;}
+    /// <summary>
+    /// Maps a negative width or height to 0 and returns any other value unchanged.
+    /// </summary>
+    private static int ClampSize(int val)
+    {
+        return val < 0 ? 0 : val;
+    }
     }
 }
